A single failed chunk PUT currently sinks the whole upload. If storage answers with a busy or failing status (408, 429, 500, 502, 503 or 504), or the connection drops before any status arrives, the chunk throws at once. The upload then stops and has to be resumed by hand. Large uploads are the most exposed to this.

Chunks should ride out such hiccups. Each should be tried again a few times, waiting longer each time and honouring any Retry-After the service sends. There should be no retry when the local source itself is unavailable. Progress must not count bytes from an abandoned attempt.

Today `UploadChunkAsync` has exactly one kind of second chance. A 403 from storage sets `refreshed`, loops back, and re-signs the chunk URL. Every other non-success status except 409 and 412 throws an `HttpRequestException` with "Storage upload returned HTTP n. Retry to resume." right away. An exception thrown from `queue.PutAsync` itself, such as a reset connection, goes straight to the outer `catch`. That catch drops the chunk's partial progress and rethrows.

Chunks run concurrently, so one chunk failing this way probably fails the entry and the upload around it. The user then has to resume. Storage services routinely answer 503 or 429 under load and expect the client to back off. Answering that with a stopped upload is the main gap in this path. A chunk that hits a momentary overload is not a real failure.

I want a bounded retry inside the existing `while (true)` loop. It should cover two kinds of transient failure. The first is a response whose status is 408, 429, 500, 502, 503 or 504. The second is an `HttpRequestException` that carries no `StatusCode`, meaning no response came back at all.

Each chunk gets `MaxPutAttempts` (4) tries in total for these failures. Between tries it waits. If the response carries Retry-After, that sets the wait, either as a delta or as a date measured against now. Otherwise the wait doubles: 1 s, 2 s, then 4 s, plus up to 250 ms of jitter so that chunks failing together do not all return at the same instant. The wait never exceeds `MaxRetryDelay`, 30 s, and a negative result becomes zero. The wait runs on `ct`, so cancelling the upload also cancels a pending backoff. When the last allowed attempt still gets a transient status, it falls through to the same `HttpRequestException` and message as today. Callers that react to that exception see nothing new except that it arrives later.

I considered retrying the whole chunk from outside, around the call to `UploadChunkAsync`. I rejected that because the part reservation, the signing turn and the stored-hash write all sit inside the method. The loop already re-enters signing for the 403 case, so a retry is just another `continue` with a pause in front of it. Re-entering the turn section on a retry is cheap: it only looks up `urls`. It re-signs only if another task cleared the map in the meantime, and in that case a fresh URL is what I want anyway.

Re-entering that section does create one trap. The clear condition is `refreshed && urls.GetValueOrDefault(ordinal) == signed`. `refreshed` stays true for the rest of the loop. After one 403 and its re-signing, a later 503 retry would come back and find `urls[ordinal]` equal to `signed`, the URL it just got. It would then clear every URL in the map, including URLs other tasks are about to use. So I split the flags. `refreshed` keeps its meaning of "the one 403 re-sign has been used". A new `resign` flag is set only alongside it and reset as soon as the turn section has looked at it. The map is then cleared only on the pass directly after a 403, which is what the existing comment describes. I extend that comment to say so.

The exception path needs care about what counts as transient. HttpClient wraps exceptions thrown while copying request content into an `HttpRequestException` with no status code. A `SourceUnavailableException` raised while `PartContent` reads the snapshot would probably arrive that way, nested as an inner exception. Rereading a vanished source will not help, and the caller probably inspects that chain to report the source as gone. So `IsTransientSendFailure` walks the inner chain and refuses to retry when it finds one. The catch filter also requires that `ct` is not cancelled.

I keep the filter narrow. I do not treat `OperationCanceledException` or a bare `IOException` as transient, because I cannot tell a timeout from a deliberate stop or a local read error with enough confidence. Anything the filter rejects propagates exactly as it does today.

To retry from an exception, the `using (var response = await ...)` form has to become a declared `HttpResponseMessage response` assigned inside a `try`. The catch always ends in `continue`, so `response` is definitely assigned afterwards. The old `using` then becomes `using (response)`. For a transient status I only record the delay inside the `using`. The wait and the `continue` happen after it, so the response is disposed before the pause rather than held through it. The Retry-After header is read while the response is still open.

Each retry is logged as "upload_chunk_retry". The arguments follow the "upload_chunk_sent" call, and the network case also passes the exception in the error slot. That gives enough to see how often storage pushes back.

Progress is the other thing a retry can get wrong. `inFlight[ordinal]` holds the last byte count the progress callback reported for the attempt. If an attempt is abandoned, that figure stays inside `entry.Sent` until the next attempt has run for 500 ms. The bar would then jump back as the new attempt reports from zero. So before every retry I drop the chunk's entry under `queue.gate` and recompute `entry.Sent` from `sent` plus the remaining in-flight values. That is the same work the failure `catch` already does.

I move those lines into a `DropPartial(int ordinal)` method on `ChunkUpload`, call it from the transient paths, from the 403 path (which had the same stale figure), and from the final `catch`. I update the `inFlight` doc to say a retried attempt counts from zero.

Some things stay the same. The ordering of the hash append, the flush and the `sent` update is untouched. A 409 or 412 is still accepted as stored. A second 403 still fails. A successful first attempt takes the same path as before apart from the transient-status check and the retry-delay check.

Two examples. Suppose the first PUT for ordinal 7 gets 503 with "Retry-After: 5". Today that throws "Storage upload returned HTTP 503. Retry to resume." at once. Afterwards the chunk logs a retry, drops its partial bytes, waits 5 s and sends again with the same signed URL; a 200 then records the hash as usual. Suppose instead every attempt gets 503 with no header. The chunk waits about 1 s, 2 s and 4 s after attempts one to three, and the fourth 503 throws the same message as today. A "Retry-After: 120" header is capped at a 30 s wait.

Tests should use a fake storage handler. One case returns 503 then 200 and checks that the chunk is stored once, its hash is written once, and `entry.Sent` ends equal to the chunk length. Another returns 503 four times and checks the HTTP 503 message after exactly four requests. Further cases should cover a Retry-After delta, a 403 followed by 503 then 200 (the URL map must not be cleared on the 503 pass), a thrown send failure without a status, and a send failure that wraps a `SourceUnavailableException`, which must not be retried.

@@ -5,9 +5,12 @@
  * and checks it against a fresh drive snapshot before marking the job completed. ChunkUpload holds
  * state shared by concurrent UploadChunkAsync calls: the turn semaphore serializes URL signing and
  * writes to the stored-hash list, while the gate lock guards progress totals before each Publish.
+ * A chunk PUT that fails for a transient reason is tried again after a pause, a bounded number of
+ * times, unless the local source is the cause.
  */
 using System.Diagnostics;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Runtime.ExceptionServices;
 
 namespace Spools.Windows.Provider;
@@ -160,7 +163,8 @@
         public Entry entry = default!;
         /// <summary>
         /// Bytes reported so far for each chunk still uploading; entry.Sent is kept equal to sent
-        /// plus the sum of these values.
+        /// plus the sum of these values. A chunk's value is dropped before it is tried again, so a
+        /// retried attempt counts its bytes from zero.
         /// </summary>
         public Dictionary<int, long> inFlight = default!;
         public long sent;
@@ -173,6 +177,62 @@
         /// </summary>
         internal bool IsStored(KeyValuePair<string, long> pair) => !missing.Contains(pair.Key);
 
+        /// <summary>
+        /// PUT attempts a chunk gets for transient failures; the one 403 re-sign is not counted.
+        /// </summary>
+        const int MaxPutAttempts = 4;
+
+        static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Statuses that say storage could not take the chunk right now, rather than refusing it.
+        /// </summary>
+        static bool IsTransient(HttpStatusCode status) => status is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests or HttpStatusCode.InternalServerError or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+        /// <summary>
+        /// A send that failed without any response, unless a SourceUnavailableException anywhere in
+        /// the chain shows the local source was the cause; reading it again would not help.
+        /// </summary>
+        static bool IsTransientSendFailure(HttpRequestException ex)
+        {
+            if (ex.StatusCode is not null)
+                return false;
+            for (var inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+                if (inner is SourceUnavailableException)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Uses Retry-After when the server sent it, otherwise 1 s, 2 s, 4 s ... after attempts
+        /// 1, 2, 3 ... plus up to 250 ms of jitter; never negative and never above MaxRetryDelay.
+        /// </summary>
+        static TimeSpan RetryDelay(int attempt, RetryConditionHeaderValue? retryAfter)
+        {
+            var delay = retryAfter?.Delta
+                ?? retryAfter?.Date - DateTimeOffset.UtcNow
+                ?? TimeSpan.FromSeconds(1 << (attempt - 1)) + TimeSpan.FromMilliseconds(Random.Shared.Next(250));
+            if (delay < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+        }
+
+        /// <summary>
+        /// Forgets a chunk's partial progress, so entry.Sent falls back to the bytes of finished
+        /// chunks plus those of the other chunks still uploading.
+        /// </summary>
+        void DropPartial(int ordinal)
+        {
+            lock (queue.gate)
+            {
+                inFlight.Remove(ordinal);
+                entry.Sent = sent + inFlight.Values.Sum();
+                queue.Publish();
+            }
+        }
+
         internal async ValueTask UploadChunkAsync(int index, CancellationToken admission)
         {
             var ordinal = pending[index];
@@ -185,6 +245,8 @@
                 {
                     SignedChunk? signed = null;
                     var refreshed = false;
+                    var resign = false;
+                    var attempt = 0;
                     while (true)
                     {
                         await turn.WaitAsync(ct);
@@ -192,9 +254,11 @@
                         {
                             // After a 403 the URL map is cleared only if it still holds the
                             // refused URL; if another task already re-signed this ordinal, its
-                            // fresh URL is used instead.
-                            if (refreshed && urls.GetValueOrDefault(ordinal) == signed)
+                            // fresh URL is used instead. Only the pass right after the 403 does
+                            // this, so a later transient retry keeps the URL signed for it.
+                            if (resign && urls.GetValueOrDefault(ordinal) == signed)
                                 urls.Clear();
+                            resign = false;
                             if (!urls.ContainsKey(ordinal) && !alreadyStored.Contains(ordinal))
                             {
                                 job.Operation = "sign_chunks";
@@ -235,40 +299,79 @@
                         job.Operation = "put_chunk";
                         // The request body is the slice of the snapshot at offset ordinal times
                         // ChunkSize, with the length ChunkHasher.Length gives for this ordinal.
-                        using (var response = await queue.PutAsync(signed.Url, signed.Headers,
-                                   new PartContent(snapshot, (long)ordinal * ChunkHasher.ChunkSize,
-                                       ChunkHasher.Length(entry.Size, ordinal), bytes =>
-                                       {
-                                           // Progress is throttled: the stopwatch starts with the
-                                           // request, so each report comes only after 500 ms have
-                                           // passed since the start or the previous report.
-                                           if (progress.ElapsedMilliseconds < 500)
-                                               return;
-                                           lock (queue.gate)
-                                           {
-                                               inFlight[ordinal] = bytes;
-                                               entry.Sent = sent + inFlight.Values.Sum();
-                                               queue.Publish();
-                                           }
-                                           progress.Restart();
-                                       }), ct))
+                        HttpResponseMessage response;
+                        try
+                        {
+                            response = await queue.PutAsync(signed.Url, signed.Headers,
+                                new PartContent(snapshot, (long)ordinal * ChunkHasher.ChunkSize,
+                                    ChunkHasher.Length(entry.Size, ordinal), bytes =>
+                                    {
+                                        // Progress is throttled: the stopwatch starts with the
+                                        // request, so each report comes only after 500 ms have
+                                        // passed since the start or the previous report.
+                                        if (progress.ElapsedMilliseconds < 500)
+                                            return;
+                                        lock (queue.gate)
+                                        {
+                                            inFlight[ordinal] = bytes;
+                                            entry.Sent = sent + inFlight.Values.Sum();
+                                            queue.Publish();
+                                        }
+                                        progress.Restart();
+                                    }), ct);
+                        }
+                        catch (HttpRequestException ex) when (attempt + 1 < MaxPutAttempts
+                            && !ct.IsCancellationRequested && IsTransientSendFailure(ex))
+                        {
+                            // No status came back; the same signed URL is tried again after a
+                            // pause, with this attempt's partial progress dropped.
+                            attempt++;
+                            queue.Log("upload_chunk_retry", job, elapsed.ElapsedMilliseconds, ex, null, viewerLimited, entry,
+                                smallReservation != 0, null, null, null);
+                            DropPartial(ordinal);
+                            await Task.Delay(RetryDelay(attempt, null), ct);
+                            continue;
+                        }
+                        TimeSpan? retryDelay = null;
+                        using (response)
                         {
                             // One 403 is retried after signing again; a second 403 falls through
                             // to the failure below.
                             if (response.StatusCode == HttpStatusCode.Forbidden && !refreshed)
                             {
                                 refreshed = true;
+                                resign = true;
+                                DropPartial(ordinal);
                                 continue;
                             }
-                            // 409 and 412 are accepted like success, so the chunk is still
-                            // recorded as stored.
-                            if (!response.IsSuccessStatusCode
-                                && response.StatusCode is not (HttpStatusCode.Conflict or HttpStatusCode.PreconditionFailed))
-                                throw new HttpRequestException(
-                                    $"Storage upload returned HTTP {(int)response.StatusCode}. Retry to resume.", null,
-                                    response.StatusCode);
-                            queue.Log("upload_chunk_sent", job, elapsed.ElapsedMilliseconds, null, null, viewerLimited, entry,
-                                smallReservation != 0, null, null, null);
+                            // Busy or failing storage gets up to MaxPutAttempts tries in all; the
+                            // wait runs after the response is disposed, and the last transient
+                            // status falls through to the failure below.
+                            if (IsTransient(response.StatusCode) && attempt + 1 < MaxPutAttempts)
+                            {
+                                attempt++;
+                                retryDelay = RetryDelay(attempt, response.Headers.RetryAfter);
+                                queue.Log("upload_chunk_retry", job, elapsed.ElapsedMilliseconds, null, null, viewerLimited,
+                                    entry, smallReservation != 0, null, null, null);
+                            }
+                            else
+                            {
+                                // 409 and 412 are accepted like success, so the chunk is still
+                                // recorded as stored.
+                                if (!response.IsSuccessStatusCode
+                                    && response.StatusCode is not (HttpStatusCode.Conflict or HttpStatusCode.PreconditionFailed))
+                                    throw new HttpRequestException(
+                                        $"Storage upload returned HTTP {(int)response.StatusCode}. Retry to resume.", null,
+                                        response.StatusCode);
+                                queue.Log("upload_chunk_sent", job, elapsed.ElapsedMilliseconds, null, null, viewerLimited,
+                                    entry, smallReservation != 0, null, null, null);
+                            }
+                        }
+                        if (retryDelay is { } wait)
+                        {
+                            DropPartial(ordinal);
+                            await Task.Delay(wait, ct);
+                            continue;
                         }
                         break;
                     }
@@ -298,12 +401,7 @@
                 {
                     // On failure this chunk's partial progress is removed, so entry.Sent falls
                     // back to the bytes of finished chunks.
-                    lock (queue.gate)
-                    {
-                        inFlight.Remove(ordinal);
-                        entry.Sent = sent + inFlight.Values.Sum();
-                        queue.Publish();
-                    }
+                    DropPartial(ordinal);
                     throw;
                 }
             }
